The array that a string array option returns from Value or DefaultValue is the one it holds internally. Changing an element of that array silently changes the option or its default without going through the setter, although the class promises that callers never share the stored array. Reading either property should give callers an array they can modify freely, with comparison between options giving the same answers as today.

The header comment says callers never share the stored array, but only half of that holds. Both setters pass the incoming array through CreateCopyOf, so the caller's own array stays separate. On the way out, Value returns base.Value directly and falls back to a new array only when the stored one is null. DefaultValue has no getter here, so the inherited one is used. The base class probably returns its field as it is; the explicit copies in these setters suggest it does no copying of its own.

Take an option holding {"a","b"}. A caller reads Value, sets element 0 to "x" and never assigns anything back. Today the next read of Value gives {"x","b"}, because both reads return the same array. With a copying getter the caller's array becomes {"x","b"} and the option still gives {"a","b"}. The default has the same hole with a worse effect: a caller who sorts or edits DefaultValue in place changes what the option later treats as its default.

I copy in the getters with CreateCopyOf, which the setters already use. Returning a read-only wrapper would change the property type, and relying on callers to clone leaves the promise in the comment unkept. Null needs care. A stored null is possible although every assignment goes through CreateCopyOf, so that method lets null through, and the ?? fallback in Value still yields an empty array. For DefaultValue I add no fallback: a null default is returned as null, and turning it into an empty array would be a separate change in behaviour.

Copying on read makes IsEqualTo a problem. Its loop reads Value in the condition, Value again for the left element and that.Value for the right one, so every element would cost three full array copies. I therefore read each side once into a local and compare those. Since the Value getter never returns null, the null branches there can never decide anything, and they go at the same time. The length check, the ordinal comparison by position and the final call to base.IsEqualTo all stay, so {"a","b"} against {"b","a"} is still false at the first element. That base call still has to be checked for any reliance on array identity, though two options with separately assigned values already hold different arrays.

The visible difference for callers is that an in-place edit of the returned array no longer reaches the option; anyone who wants that has to assign the array back. A test should change an element of the array read from Value and from DefaultValue and find both properties unchanged on the next read. It should also pin that a null Value reads as empty, that a null default stays null, and that options with different lengths or different element order remain unequal.

@@ -1,5 +1,5 @@
 /*
- * Holds a string array as an option. Arrays are copied when Value or DefaultValue is assigned and
+ * Holds a string array as an option. Arrays are copied when Value or DefaultValue is read or set and
  * when the option is copied, so callers never share the stored array, and a stored null is
  * reported as an empty array.
  */
@@ -16,15 +16,16 @@
         {
             // A stored null is read as a fresh empty array, so Value never yields null even though
             // IsNullable is true.
-            get { return base.Value ?? new string[0]; }
+            // Any other array is read as a copy, so changing its elements does not alter the option.
+            get { return CreateCopyOf( base.Value ) ?? new string[0]; }
             set { base.Value = CreateCopyOf( value ); }
         }
 
         public override string[] DefaultValue
         {
-            // Only the setter is overridden and the inherited getter stays in use. Assigned
-            // defaults are copied, so later changes to the caller's array do not alter the
-            // default.
+            // Defaults are copied when read and when assigned, so changes to an array the caller
+            // holds do not alter the default. Unlike Value, a null default is read as null.
+            get { return CreateCopyOf( base.DefaultValue ); }
             set { base.DefaultValue = CreateCopyOf( value ); }
         }
 
@@ -68,21 +69,20 @@
                 return false;
             else if ( ReferenceEquals( that, this ) )
                 return true;
-            else if ( Value == null && that.Value != null )
+
+            // Each read of Value copies the array, so both sides are read only once. Neither can
+            // be null, because Value reads a stored null as an empty array.
+            string[] thisValue = Value;
+            string[] thatValue = that.Value;
+            if ( thisValue.Length != thatValue.Length )
                 return false;
-            else if ( Value != null && that.Value == null )
-                return false;
-            else if ( Value != null && Value.Length != that.Value.Length )
-                return false;
-            else if ( Value != null && that.Value != null )
+
+            // Once the lengths match, elements are compared ordinally by position, so
+            // {"a","b"} and {"b","a"} are unequal.
+            for ( int i = 0; i < thisValue.Length; ++i )
             {
-                // Once the lengths match, elements are compared ordinally by position, so
-                // {"a","b"} and {"b","a"} are unequal.
-                for ( int i = 0; i < Value.Length; ++i )
-                {
-                    if ( !string.Equals( Value[i], that.Value[i], StringComparison.Ordinal ) )
-                        return false;
-                }
+                if ( !string.Equals( thisValue[i], thatValue[i], StringComparison.Ordinal ) )
+                    return false;
             }
             return base.IsEqualTo( other );
         }
